When building the level 1-1 spawn list fails partway, the game is left running at half speed although no level was delivered, and the error does not say which entry was at fault. A failed build should leave the game speed as it was. It should reach the caller as one error naming the level and the entry's position, with the original error as its cause. Successful loads must behave as today.

getLevel sets Time.timeScale to 0.5f as its very first action, and only then creates the array and starts pushing GameElement entries. Time.timeScale is global, so if any of those constructions throws, the exception leaves the method with the speed already halved and nothing to undo it. Whatever runs next without setting the speed itself, a menu or another level, inherits a speed chosen for a level that never existed. I don't know from here what GameElement does with the name and numbers it receives, so how likely a throw is still has to be checked, but the method should not depend on it never happening.

The second weakness is the message. The entries look very much alike: the last two are both "minimeteorite01" with 3, and they differ mainly in the first number and the vector. An exception from inside the constructor probably says nothing about which entry it was given. The array already holds the answer, because entries go in one at a time and in order: if it has n elements when something throws, the culprit is entry n + 1.

The simplest repair would be to set the speed only after the list is complete. I prefer to keep the assignment first and put the old value back on failure, because a constructor might read Time.timeScale, and a successful load should see exactly what it sees now. Restoring a remembered value also beats resetting to 1: if the speed was already 0.5 from an earlier load, it should stay 0.5. To keep the try block short instead of wrapping the whole list in it, I move the pushes into a private method that receives the array under the same name, GameElements, so the entries themselves stay untouched. getLevel keeps its signature, which matters because it is handed to a LevelLoader when level 1, 1 is registered.

Suppose the speed is 1 and the first entry, the "Meteorite01" at 0, throws with the message "bad prefab". Today the caller gets that bare exception and the speed stays at 0.5. With the new lines the array length is 0, so the caller gets "Level1_1: spawn entry 1 could not be built: bad prefab", the original exception sits in InnerException, and the speed is back at 1. If nothing throws, the speed ends at 0.5 and the full array comes back, as now.

One visible difference for a caller is the exception type, which becomes InvalidOperationException; code that catches something more specific would have to look at the inner exception, so that is worth a check. The header comment speaks of a single static method and needs adjusting too. A test should pin down that a successful call leaves the speed at 0.5 and returns a fresh array each time, and, if a failure can be provoked in GameElement, that the earlier speed returns and the position in the message is right.

@@ -1,7 +1,8 @@
 /*
- * Builds the spawn list for one level. A single static method halves the global game speed, pushes
- * a hard-coded sequence of GameElement entries into a UnityScript array and returns that array.
+ * Builds the spawn list for one level. getLevel halves the global game speed, has a hard-coded
+ * sequence of GameElement entries pushed into a UnityScript array and returns that array.
  * Each call builds a new array, but the timeScale change stays in effect after the method returns.
+ * If an entry cannot be built, the earlier speed is restored and the error names that entry.
  */
 using System;
 using UnityEngine;
@@ -12,9 +13,25 @@
 	public static UnityScript.Lang.Array getLevel () {
 	// Time.timeScale is global Unity state, so this halving lasts beyond getLevel.
 	// LevelApocalypse.getLevel sets it back to 1, and whichever of the two methods runs last
-	// decides the speed.
+	// decides the speed. Only a failed build puts the earlier value back.
+	float previousTimeScale = Time.timeScale;
 	Time.timeScale = 0.5f;
+	// The array is created inside this call, so changes a caller makes to it do not carry over to
+	// the next call.
 	var GameElements = new UnityScript.Lang.Array();
+	try {
+		pushElements(GameElements);
+	} catch (Exception e) {
+		Time.timeScale = previousTimeScale;
+		// Entries are pushed in order, so the failing one follows those already in the array.
+		throw new InvalidOperationException("Level1_1: spawn entry " + (GameElements.length + 1)
+			+ " could not be built: " + e.Message, e);
+	}
+	return GameElements;
+	}
+	
+	// Pushes the entries one at a time; getLevel relies on that to tell which one failed.
+	private static void pushElements (UnityScript.Lang.Array GameElements) {
 	// Two argument shapes appear in this list. The Meteorite01 entries pass an eighth integer (3)
 	// after the boolean, while the minimeteorite01 entries stop at seven arguments.
 	GameElements.Push(new GameElement(0, "Meteorite01",2, new Vector3(18, 5, -3),  3, 35, false , 3 ));
@@ -54,8 +71,5 @@
 	GameElements.Push(new GameElement(22.5f, "minimeteorite01",3, new Vector3(3, 1, 10), 1, 25, false  ));
 	GameElements.Push(new GameElement(23.5f, "minimeteorite01",3, new Vector3(8, 10, -10), 1, 25, false  ));
 	
-	// The array is created inside this call, so changes a caller makes to it do not carry over to
-	// the next call.
-	return GameElements;
 	}
 }
